The session helpers let a test log in under any user id, but the replay and gift helpers always speak of user 7. For any other player, the personal page, the records list and the passed-on gifts concern somebody who is not logged in, so those checks test the wrong situation. Make both helpers follow the id the session logged in with. The gift helper must still use two different players when that id is 8. Starting a game should also accept a user id, through an optional `userid`. Tests that use user 7 must see no difference.

`LoggedIn` takes a `userid` and puts it into the login answer, so the program under test can be any player. The helpers that act later in the same session do not take that into account. `Replay` answers `QueryUserInfoService` with a literal 7 and lists a record whose only player is 7. `GiftFlies` writes 7 and 8 straight into the messages it sends. The id chosen at login is simply forgotten once `LoggedIn` returns.

A session logged in as 9 shows what this does. `Replay` then gives the personal page the details of user 7, and the single player in the record is user 7 too, so the logged-in player has no entry in his own list. The program probably looks for its own user's entry when it picks the report to play, in which case the replay would depend on whatever it does when there is none. With the new lines both answers carry 9 and the record belongs to the player who opens it.

Gifts go wrong in the same way. With the session at 9, the closing message today is `{"userid":8,"targetuserid":7,"giftid":1}`, a gift to someone other than the player. Its animation either has no seat to fly to or flies to a third person, and neither is what the summary promises. Under the new lines the message reads `{"userid":8,"targetuserid":9,"giftid":1}`. The earlier message, for the gift the player sends, names 9 as its sender instead of 7.

I could give `Replay` and `GiftFlies` their own `userid` parameters, as `LoggedIn` has. That would leave the trap in place, because a test that logs in as 9 and forgets to repeat the number gets the same silent mismatch. The id is a fact about the running session, so I prefer to remember it once, where the login happens. The class already holds session-wide state in its static output writer, and the tests are static helpers around one session at a time, so a static `LoggedInId` fits.

Static state can leak from one test into the next, which is why `Start` puts it back to 7. A test that calls `Start` itself and supplies its own login answer never goes through `LoggedIn`, and it must not inherit an id from whichever test ran before. Such a test gets 7 from the helpers, as it does today. `LoggedIn` records its id after `Start` returns, since setting it earlier would be undone by the reset. It does so before `beforeLogin` runs, so code passed there already finds the right value.

That leaves a limit I accept: a restart that keeps the saved settings also falls back to 7, even if the saved account belongs to somebody else. The login answer in that case comes from the test and not from this class, and guessing its id would be worse than keeping the present behaviour. The comment at the reset says that only `LoggedIn` changes the value.

Id 8 needs care, because the gift helper already uses it for the other player. Merely replacing 7 with the logged-in id would produce a gift from 8 to 8 and an expected request aimed at the sender himself. So the other player becomes 7 when the session is 8, and stays 8 in every other case. The closing message for a session at 8 is then `{"userid":7,"targetuserid":8,"giftid":1}`. This asks for no new seat at the table, as the present message already involves both 7 and 8.

The request check in `GiftFlies` has to follow the same choice. It keeps its exact text for user 7, `"giftid":2,"targetuserid":8`, and only the target number varies. Two gift messages are now built from three numbers each, so I put the body in one small function, `GiftMsg`, with the fields in the order they have now. No assertion is dropped or loosened.

`Started` is the remaining gap: it calls `InRoom` without an id, so a started game can only be played as 7. I add `userid` as the last optional parameter, which leaves existing calls such as the one in the LoveLetter tests compiling and meaning the same. I do not claim in its summary that the given players include the logged-in user, since that test seats 8 and 9 while logging in with the default.

What should be pinned down is mostly the non-default path: a replay from a session at 9, and the gift helper run at 9 and at 8 in a game whose table seats those ids. For 7, every answer and message comes out character for character as before, so the current tests serve as the check that nothing moved. A record passed to `Replay` remains the test's own text, and a test using another id has to seat that id in it.

@@ -27,6 +27,8 @@
             // The voice library's engine is the process's own: a new run starts with none (no room, no pending completion).
             typeof(gcloud_voice.IGCloudVoice.GCloudVoice).GetField("engine", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
             if (!keepPrefs) PlayerPrefs.DeleteAll();
+            // No id is left over from the session before: the helpers speak of user 7 until LoggedIn says otherwise.
+            LoggedInId = 7;
             var session = new Session(Output);
             session.Start();
             beforeSplash?.Invoke();
@@ -60,11 +62,16 @@
 
         public const string LoginDlg = "Canvas/UIRoot/ReUseUI/Login";
 
-        /// <summary>Starts and logs in as user 7, "Ann", with 1200 gold (and what LOGINEXTRA adds to the
-        /// login answer): the main panel shows. BEFORELOGIN runs on the started program first.</summary>
+        /// <summary>The user id that the session logged in with (LoggedIn sets it): the later answers and
+        /// messages about the player (Replay, GiftFlies) carry it.</summary>
+        static int LoggedInId = 7;
+
+        /// <summary>Starts and logs in as user USERID (7 by default), "Ann", with 1200 gold (and what LOGINEXTRA
+        /// adds to the login answer): the main panel shows. BEFORELOGIN runs on the started program first.</summary>
         public static Session LoggedIn(int userid = 7, string loginExtra = "", System.Action beforeLogin = null, string config = Config)
         {
             Session s = Start(config: config);
+            LoggedInId = userid;
             beforeLogin?.Invoke();
             WebServer.SetResponse("LoginService", Ok("{\"userid\":" + userid + ",\"nickname\":\"Ann\",\"isplayer\":false,\"gold\":1200,\"stone\":3,\"isgameopen\":true" + loginExtra + "}"));
             s.Do("wait 0.5", "type " + LoginDlg + "/LoginPanel/AccountLine/Account ann", "type " + LoginDlg + "/LoginPanel/PasswordLine/Password pw",
@@ -96,12 +103,14 @@
             return s;
         }
 
-        /// <summary>From a game's Hall, the personal page's records list one game of Ann's whose record at URL holds
-        /// RECORD (its lines); a tap on it starts the replay.</summary>
+        /// <summary>From a game's Hall, the personal page's records list one game of Ann's (under the id she logged
+        /// in with) whose record at URL holds RECORD (its lines, seating whom the test wants); a tap on it starts
+        /// the replay.</summary>
         public static void Replay(this Session s, string url, string record)
         {
-            WebServer.SetResponse("QueryUserInfoService", Ok("{\"userid\":7,\"nickname\":\"Ann\"}"));
-            WebServer.SetResponse("GetUserGameRecordService", Ok("[{\"datetime\":1764547200000,\"isfavourite\":false,\"recordid\":12,\"players\":[{\"userid\":7,\"nickname\":\"Ann\",\"sortnum\":0,\"gold\":0,\"exp\":0,\"score\":0,\"standings\":0,\"isescape\":false,\"iswin\":true,\"reprot\":\"" + url + "\"}]}]"));
+            string player = "{\"userid\":" + LoggedInId + ",\"nickname\":\"Ann\",\"sortnum\":0,\"gold\":0,\"exp\":0,\"score\":0,\"standings\":0,\"isescape\":false,\"iswin\":true,\"reprot\":\"" + url + "\"}";
+            WebServer.SetResponse("QueryUserInfoService", Ok("{\"userid\":" + LoggedInId + ",\"nickname\":\"Ann\"}"));
+            WebServer.SetResponse("GetUserGameRecordService", Ok("[{\"datetime\":1764547200000,\"isfavourite\":false,\"recordid\":12,\"players\":[" + player + "]}]"));
             s.Do("web " + url.Substring(url.LastIndexOf('/') + 1) + " " + System.Text.Json.JsonSerializer.Serialize(record),
                 "tap Canvas/HallBottom HallBottomDlg.OnClick_Personal", "tap Canvas/Personal PersonalDlg.OnClick_RecordInfo", "wait 1",
                 "tap \"Canvas/RecordInfo/Scroll View/Viewport/Content/[0]\" RecordInfoItem.OnClick_WatchRecord");
@@ -125,10 +134,11 @@
             return s;
         }
 
-        /// <summary>In room 11 for MAXNUM players (of GAMEMODE and TEAMMODE), the game server seats PLAYERS (101) and starts the game (105).</summary>
-        public static Session Started(GameType game, string players, int maxnum = 4, int gamemode = 0, int teammode = 0)
+        /// <summary>Logged in as user USERID, in room 11 for MAXNUM players (of GAMEMODE and TEAMMODE), the game server
+        /// seats PLAYERS (101) and starts the game (105).</summary>
+        public static Session Started(GameType game, string players, int maxnum = 4, int gamemode = 0, int teammode = 0, int userid = 7)
         {
-            Session s = InRoom(game, maxnum: maxnum, gamemode: gamemode, teammode: teammode);
+            Session s = InRoom(game, userid: userid, maxnum: maxnum, gamemode: gamemode, teammode: teammode);
             GameServer.Deliver(Msg(101, players));
             s.Do("wait 1");
             GameServer.Deliver(Msg(105, ""));
@@ -143,9 +153,11 @@
 
         /// <summary>Where TAP (Bob's seat touched) opens the gift dialog at DIALOG: it lists the server's gifts with their
         /// prices; a gift tapped is sent to Bob and flies when the server passes it on; one refused shows the refusal.
-        /// Then the game server hands Bob's (8) gift to Ann (7) in the game: its animation flies.</summary>
+        /// Then the game server hands Bob's gift to Ann in the game: its animation flies.
+        /// Ann has the id she logged in with; Bob is user 8, or user 7 where Ann is 8 herself.</summary>
         public static void GiftFlies(Session s, string tap = null, string dialog = null)
         {
+            int bob = LoggedInId == 8 ? 7 : 8;
             if (tap != null)
             {
                 WebServer.SetResponse("GetGiftListService", Ok("[{\"id\":1,\"title\":\"鲜花\",\"info\":\"\",\"iconurl\":\"\",\"meili\":1,\"stone\":0,\"gold\":20},"
@@ -156,15 +168,21 @@
                 Assert.Equal(new[] { "20", "5" }, new[] { Text(slots + "0/TextPrice"), Text(slots + "1/TextPrice") });
                 Assert.False(Shown(slots + "2"));
                 s.Do("tap " + dialog + " GiftDlg.OnClick_SendGift 1", "wait 1");
-                Assert.Contains("\"giftid\":2,\"targetuserid\":8", DESEncrypt.Decrypt(WebServer.RequestsTo("SendGiftService").Last().Body));
-                s.Do("server " + Msg(104, "{\"userid\":7,\"targetuserid\":8,\"giftid\":2}"), "wait 0.5");
+                Assert.Contains("\"giftid\":2,\"targetuserid\":" + bob, DESEncrypt.Decrypt(WebServer.RequestsTo("SendGiftService").Last().Body));
+                s.Do("server " + GiftMsg(LoggedInId, bob, 2), "wait 0.5");
                 Assert.NotNull(Session.Find("Canvas/ImageGift2(Clone)"));
                 WebServer.SetResponse("SendGiftService", "{\"status\":0,\"msg\":\"金币不足\",\"data\":\"\"}");
                 s.Do(tap, "wait 1", "tap " + dialog + " GiftDlg.OnClick_SendGift 0", "wait 1");
                 Assert.Contains("金币不足", Messages());
             }
-            s.Do("server " + Msg(104, "{\"userid\":8,\"targetuserid\":7,\"giftid\":1}"), "wait 0.5");
+            s.Do("server " + GiftMsg(bob, LoggedInId, 1), "wait 0.5");
             Assert.NotNull(Session.Find("Canvas/ImageGift1(Clone)"));
+        }
+
+        /// <summary>The game server's message (104) that user FROM gives user TO the gift GIFTID.</summary>
+        static string GiftMsg(int from, int to, int giftid)
+        {
+            return Msg(104, "{\"userid\":" + from + ",\"targetuserid\":" + to + ",\"giftid\":" + giftid + "}");
         }
 
         public static string Text(string path) { return Session.Find(path).GetComponent<Text>().text; }
